A configurator that already wants global transmit buffering when the server starts is ignored until it raises its first change event. If its state never changes, buffering stays off on all devices even though it has been requested. Requests already standing at startup should count like later ones, without telling devices twice. Configurators that are not requesting should have no effect at startup.

The constructor stores `serverModelList` and then only attaches `On_RequestedStateChanged` to each configurator's `RequestedStateChanged` event. It never reads `RequestedState`, and its own summary admits that a configurator already requesting is not counted until its first change. An event reports transitions, so a value that was true before the subscription is lost. A configurator that probably loads its setting before composition and keeps it for the whole run would never get buffering.

The smallest sound fix is to pass each configurator to `UpdateRequested` straight after subscribing to it. That method already takes the lock on `_requestsGlobal`, notes in `oldRequested` whether anyone was requesting, and branches on `configurator.RequestedState`. Filling the set directly in the constructor would be a second way to register a request, and I would still have to switch the devices separately. I also don't need to test `RequestedState` in the constructor: reading it outside the lock would only add a chance to act on a stale value.

The order matters. If I read the state first and subscribed afterwards, a change between the two steps would be missed. With the subscription first, a change raised on another thread in that gap reaches `UpdateRequested` through the event, and the constructor's own call then reads the current state under the same lock. Whichever call comes second finds either the same state, which the existing comment says leaves the set unchanged, or a newer one that it should apply.

Take one configurator whose `RequestedState` is true at construction and never changes. Today the handler never runs, the set stays empty and no device is told to buffer. With the new call the configurator is registered during construction, and every device in the model at that moment should start buffering. If two configurators are both true, the second finds `oldRequested` already true, so devices should not be started again. A configurator whose state is false was never in the set, so its initial report is a no-op. The comment in `UpdateRequested` should mention that case, and the wording "before this event" has to become "before this update", because an event is no longer the only trigger.

The consequence to watch is that the constructor can now reach devices while composition is still running. It still has to be checked that the server model has its devices and their buffers ready by then; a device added later is not covered by this change. An exception from a device while buffering starts would now also surface from the constructor. Tests should pin down four cases: one initial requester starts each device once, two initial requesters still start each device once, an initial false touches no device, and an initial requester that later drops its request stops buffering.

@@ -26,8 +26,8 @@
       new HashSet<IRequestsGlobalRenraTroTxBuffering>();
 
     /// <summary>
-    /// Subscribes to each imported configurator once; a configurator that is already requesting is
-    /// not counted until it raises its first change.
+    /// Subscribes to each imported configurator once and takes over its current state, so that a
+    /// configurator that is already requesting counts even if it never raises a change.
     /// </summary>
     [ImportingConstructor]
     private OptionsStack([ImportMany] IEnumerable<IRequestsGlobalRenraTroTxBuffering> configuratorsRequestingGlobal,
@@ -36,7 +36,13 @@
       _serverModelList = serverModelList;
 
       foreach (var configurator in configuratorsRequestingGlobal)
+      {
+        // Subscribe before reading the state, otherwise a change raised in between would be lost.
         configurator.RequestedStateChanged += On_RequestedStateChanged;
+
+        // The event only reports changes, so pick up a request that was made before we subscribed.
+        UpdateRequested(configurator);
+      }
     }
 
     /// <summary>
@@ -50,16 +56,21 @@
         return StopBuffering;
     }
 
+    /// <summary>
+    /// Brings the set in line with the configurator's current state, both for its initial state
+    /// and for every change it raises later.
+    /// </summary>
     private void UpdateRequested(IRequestsGlobalRenraTroTxBuffering configurator)
     {
       // Ensure thread safety
       lock (_requestsGlobal)
       {
-        // Whether or not we were in the state where at least one config stated they wanted buffering before this event.
+        // Whether or not we were in the state where at least one config stated they wanted buffering before this update.
         var oldRequested = _requestsGlobal.Any();
 
         // A repeated true or false from the same configurator leaves the set unchanged and
-        // returns, so devices are never told twice.
+        // returns, so devices are never told twice. The same goes for an initial false, as that
+        // configurator was never in the set.
         if (configurator.RequestedState)
         {
           // Add it to list of configs in requesting..
